When the prescription page fails to load, the window shows the error text and leaves the user stuck: the only way to try again is to close the window and open the prescription afresh. A brief network drop should not cost that. Let the user load the same prescription page again from inside the window, with F5 at any time or by clicking the failure message. The message should take the place of the page, say how to retry, and disappear once a new attempt starts. Without a usable address, F5 does nothing.

The window navigates exactly once. InitContext builds a Uri from the url it receives, passes it to browser.Navigate and forgets it, because the Uri is a local variable. If that navigation fails, WebFrame_NavigationFailed marks the event handled, makes DP_Text visible, puts the exception message in it and logs the same message. Nothing after that point can start a second attempt. The address is gone from the control flow and no input is tied to loading, so a short network fault leaves the window useless until somebody opens it again.

The first need is to keep the parsed address. I hold it in a private field, pageUri, and both the first load and any later load read from it. Asking the embedded browser to refresh itself is the obvious alternative, but a refresh acts on whatever the browser currently holds. After a failure that may be nothing useful, and after the user follows a link it is some other page. Navigating to the stored address always returns to the prescription, and it uses the Navigate call the window already relies on.

Loading then becomes one small step shared by InitContext and the retry. It hides DP_Text, shows windowsFormsHost and navigates. Keeping these together matters because a retry that left the old error on screen would look as if it had failed at once. It also means that a second InitContext call on the same window, with a valid address, clears a message left by an earlier failure. On a new window DP_Text is probably hidden already, so the first load should look as it does today.

The failure display needs one more change. Content inside a WindowsFormsHost paints above WPF elements in the same area, whatever their order, so a message that shares space with the browser can be covered and impossible to click. Today the handler only reveals DP_Text and leaves the host alone. I hide the host when a failure is shown, and the next load brings it back. This is a visible difference, but a blank or broken browser area has nothing to offer at that moment, and the message is now something to act on.

Take a failure whose exception message is "No connection". At present DP_Text reads "No connection" and stays that way. With the change it reads "No connection（点击此处或按F5重新加载）", the host is hidden, and a left click or F5 hides the text, shows the host and navigates to the same address again. If that attempt fails too, the same handler puts the message back, so the user can retry as often as needed. The log entry keeps the bare exception message, since the hint is meant only for the person at the screen.

Now take a url such as "not a url". The Uri constructor throws, and control goes to the catch in InitContext, as it does now. I set pageUri to null just before constructing the new value, so an invalid address on a second call cannot leave the previous prescription's address behind. Without that, F5 could bring up the wrong prescription, which is the one outcome this window must avoid. With pageUri null, a reload simply returns, and a failure message appears without the hint because there is nothing to retry.

The click needs care because the constructor attaches DrugPicWindow_MouseDown to the whole window, and that handler probably starts a window drag. I take the press on DP_Text in PreviewMouseDown and mark it handled, which keeps the matching MouseDown from reaching the window handler. Only the left button counts; other buttons pass through untouched. A hand cursor on the text shows that it can be clicked.

For the keyboard I attach a KeyDown handler to the window and ignore auto-repeat, so holding F5 does not restart the navigation over and over. While focus sits inside the embedded browser, the key may go to that control and never reach WPF. What the browser does with F5 then is its own affair, and it still has to be checked by hand. The clickable message is the dependable route after a failure, which is why I want both.

Navigate can also throw directly during a retry. Since the user has just asked for something, silence would be confusing, so the retry logs the exception and shows its message through the same display. I leave the catch in InitContext as it is, because opening behaviour is not what this is about. The consultation detail screen creates a new window and calls InitContext with five arguments; that signature is untouched.

A test should pin down four things: a failure hides the host and shows the hinted text, a retry reverses both and navigates to the original address, F5 does nothing after an invalid url, and a repeated key event starts no second load. It is also worth confirming by hand that clicking the message does not move the window.

@@ -4,7 +4,8 @@
  * construction: it reveals the browser host, picks the button and navigates to the URL. Re-audit
  * reuses one PrescriptionCheckingWindow that is static and shared by every instance. Depending on
  * MainWindow.kLocalPharmCheck, it runs either a local retrial or a remote one after fetching
- * pharmacist accounts. Navigation failures are shown in DP_Text instead of raising.
+ * pharmacist accounts. Navigation failures are shown in DP_Text instead of raising. The page can
+ * be loaded again with F5 or by clicking that message.
  */
 using LORVETRO.APP.IocFactory;
 using DradaRio.Service;
@@ -37,11 +38,19 @@
         /// </summary>
         public PrescriptionCheckData prescirptionCheckData = new PrescriptionCheckData();
         LORVETRO.UI.View.Views.DispenserWindow dw = null;
+        /// <summary>
+        /// Address of the prescription page, kept for reloading. Null until InitContext has been
+        /// given a valid url.
+        /// </summary>
+        private Uri pageUri = null;
         public PrecriptionWindow()
         {
             InitializeComponent();
             Owner = Application.Current.MainWindow;
             this.MouseDown += DrugPicWindow_MouseDown;
+            this.KeyDown += PrecriptionWindow_KeyDown;
+            this.DP_Text.PreviewMouseDown += DP_Text_PreviewMouseDown;
+            this.DP_Text.Cursor = Cursors.Hand;
 
 
             // Every optional control starts hidden. InitContext decides which of them to reveal.
@@ -79,8 +88,11 @@
                 {
                     this.DispensingPeopleBtn.Visibility = Visibility.Visible;
                 }
-                Uri uri = new Uri(url);
-                this.browser.Navigate(uri);
+                // Cleared first, so an invalid url cannot leave an earlier prescription's address
+                // behind for a reload.
+                pageUri = null;
+                pageUri = new Uri(url);
+                LoadPage();
             }
             catch (Exception ex)
             {
@@ -93,9 +105,60 @@
             // Marking the event handled stops WPF from raising the navigation exception further,
             // and the message is shown inline instead.
             e.Handled = true;
+            ShowLoadFailure(e.Exception.Message);
+            App.OSSLog.Info(e.Exception.Message);
+        }
+
+        // 加载处方页面
+        private void LoadPage()
+        {
+            this.DP_Text.Visibility = Visibility.Hidden;
+            this.windowsFormsHost.Visibility = Visibility.Visible;
+            this.browser.Navigate(pageUri);
+        }
+
+        // 重新加载
+        private void ReloadPage()
+        {
+            if (pageUri == null)
+                return;
+            try
+            {
+                LoadPage();
+            }
+            catch (Exception ex)
+            {
+                App.OSSLog.Info(ex.ToString());
+                ShowLoadFailure(ex.Message);
+            }
+        }
+
+        private void ShowLoadFailure(string message)
+        {
+            // The forms host paints above WPF content, so it is hidden to keep the message
+            // readable and clickable. LoadPage reveals it again.
+            this.windowsFormsHost.Visibility = Visibility.Hidden;
+            this.DP_Text.Text = pageUri == null ? message : string.Format("{0}（点击此处或按F5重新加载）", message);
             this.DP_Text.Visibility = Visibility.Visible;
-            this.DP_Text.Text = e.Exception.Message;
-            App.OSSLog.Info(e.Exception.Message);
+        }
+
+        private void DP_Text_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            // Handled here so that the window's own MouseDown handler does not react to the click.
+            e.Handled = true;
+            ReloadPage();
+        }
+
+        private void PrecriptionWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Auto-repeat is ignored, otherwise holding F5 would keep restarting the navigation.
+            if (e.Key == Key.F5 && !e.IsRepeat)
+            {
+                e.Handled = true;
+                ReloadPage();
+            }
         }
 
         // 关闭
